When a plan is validated against a document, selected ids that match no object vanish from the selection without a word. A plan then judged against a smaller selection is hard to explain. Leave a diagnostic warning naming those ids, without changing validation results.

When no scene snapshot is supplied, Validate builds contextSelection from source.SelectedObjectIds, keeps only the ids found in aliasById and maps those to aliases. An id with no alias simply falls out of the Where. Nothing records it, so a stale selection and a deliberately small one look identical by the time AiPlanContractValidator.Validate runs. If the contract check then objects to something that depends on the selection, the likely cause is already lost.

I want the loss reported, not refused. Throwing on an unmatched id would turn plans that are accepted today into failures, and keeping the id would need an alias that does not exist. So the selection expression stays exactly as it is, and a separate block works out the complement and writes one warning through System.Diagnostics.Trace. That needs no logger parameter on a static method, so the call in AiPlanExecutor compiles as before. The warning goes out ahead of the contract check, which means it is there even when that check throws.

Two cases must stay quiet. With a snapshot, its own Selection is used and the document's ids play no part, so a warning would mislead. With scope "newModel" every object is hidden on purpose, so every selected id would be reported as a fault when it is the intended behaviour.

Take a selection of three ids, two of which map to scene:1 and scene:2 while the third belongs to no object. Today contextSelection is scene:1, scene:2 and there is no other sign. Afterwards contextSelection is the same, and a warning says 1 of 3 selected ids match no object, with the scope, the expected scene revision and the missing id. If all three match, nothing is written. A test should attach a trace listener and pin one warning for the stale id, and silence for a full match, for "newModel" and for a supplied snapshot.

@@ -5,6 +5,7 @@
  * and the selection from a CadDocument, or from a supplied scene snapshot. Delete and workplane
  * permissions are granted only at schema version 3.
  */
+using System.Diagnostics;
 using TorviNia.AiServer.Contracts;
 using TorviNia.Core.Models;
 
@@ -67,6 +68,24 @@
         // rest are sorted ordinally, so scene:10 comes before scene:2.
         var contextSelection = sceneContext?.Selection ?? source.SelectedObjectIds
             .Where(aliasById.ContainsKey).Select(id => aliasById[id]).Order(StringComparer.Ordinal).ToArray();
+        // Report the dropped ids, since the plan is then checked against a smaller selection than
+        // the document holds. Scope "newModel" hides every object, so there the drop is intended.
+        if (sceneContext is null && scope != "newModel")
+        {
+            var droppedIds = source.SelectedObjectIds.Where(id => !aliasById.ContainsKey(id)).ToArray();
+            if (droppedIds.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "AI plan validation: {0} of {1} selected ids match no object and are ignored "
+                        + "(scope {2}, expected scene revision {3}): {4}",
+                    droppedIds.Length,
+                    contextSelection.Count + droppedIds.Length,
+                    scope,
+                    expectedSceneRevision,
+                    string.Join(", ", droppedIds));
+            }
+        }
+
         // Both the caller's flag and schema 3 are needed, so allowDelete and allowWorkplane have
         // no effect below version 3.
         AiPlanContractValidator.Validate(plan, new AiPlanValidationContext(
